Optional override values on a manual price curve are only cleared at the moment their flag is switched off. If a flag is already off when the clearing is attached, and the curve still holds the matching value, that value survives even though the override is supposed to be disabled. The curve and its flags then disagree until someone turns the flag on and off again. Attaching the checks should bring the curve into step straight away: every optional value whose flag is off, including both density values, should be empty once the call returns. Values whose flags are on must be left untouched.

The service promises to keep the optional override values in step with their on/off flags, but it delivers that only from the next change onwards. Each flag has a property-change stream, a filter that lets the false state through, and a handler that sets the curve value to null. The comment beside the first stream says it outright: only a change to false passes. A flag that is already false when the method runs raises no change, so its handler has nothing to react to.

A concrete case shows it. Say ApplyMaxPeriodCount is false and MaxPeriodCount is 12 when SubscribeOptionalFieldChecks is called. Under the present lines the subscription is set up, nothing fires, and the curve still carries 12 after the call. The user sees an override that is switched off, while the view model holds a number that probably goes along when the curve is saved. The only way to get rid of it is to switch the flag on and then off. With the new behaviour the same call leaves MaxPeriodCount null. If the flag is true instead, 12 stays 12 both before and after.

This can arise whenever flags and curve are prepared separately, or when the caller disposes the returned object, changes a flag and attaches again. The change made in between is never seen by any subscription. I do not need to know which of these happens in practice, because the method receives both objects and can settle their state itself.

The obvious Rx answer is to put StartWith in front of each filter so the current flags object runs through the same pipeline. It is short, but StartWith hands out its initial element before it subscribes to the underlying stream. If clearing one value makes something else switch that same flag on and off again, the later change falls into a gap. It also has to be repeated on every pipeline. I prefer one explicit pass over the flags, run after all subscriptions are live, so that any flag change triggered by the clearing itself is already being observed.

The price of the explicit pass is that the pairing of flag and value appears twice, once in the handlers and once in ClearValuesOfDisabledFlags. For the single-value flags that is one plain assignment each, which I accept. Density is different, because one flag governs two values and forgetting one of them would leave half a density behind. I therefore move those two assignments into ClearOverrideDensity and let both the handler and the pass call it. With ApplyOverrideDensity false, a unit of volume set and OverrideDensityFactor at 0.85, both survive the call today; afterwards both are null.

The point that deserves care is the order in which a caller does things. Anyone who attaches the checks first and only then derives the flags from the curve would now lose existing values, because the flags still read false at that moment. The flags are probably filled in before attaching, but that has to be checked in the controller that receives this service by injection. The method signature and the returned disposable keep their shape, so that controller compiles as it does now.

A flag that is off with an already empty value gets null assigned again. The setters probably raise nothing when the value does not change, so I add no extra comparison; if one of them marks the curve as modified regardless, that is worth noticing in the same check. The two new methods are static and hold no state, which suits a service registered as a singleton.

Tests should attach with every flag off and every value filled, and expect all of them, including both density values, to be null when the call returns. A second case with all flags on should expect every value unchanged. A third should attach with a flag on, switch it off and still see the value cleared, and then confirm that after disposal a further switch-off leaves the curve alone.

@@ -1,6 +1,7 @@
 /*
  * Keeps a manual price curve's optional override values in step with their on/off flags: whenever
- * a flag turns false, the matching value on the curve view model is set back to null. Each flag
+ * a flag turns false, the matching value on the curve view model is set back to null. Flags that
+ * are already false when the checks are attached have their values cleared right away. Each flag
  * gets its own subscription, built from a property-change stream that is filtered to the false
  * state. All subscriptions are collected into one disposable that the caller owns and must dispose
  * to stop the clearing.
@@ -23,7 +24,8 @@
             var compositeDisposable = new CompositeDisposable();
 
             // Only a change to false passes the filter; turning a flag on leaves the curve value
-            // alone, so the user enters it afresh.
+            // alone, so the user enters it afresh. A flag that is already off raises no change, so it
+            // is dealt with once all subscriptions are in place.
             manualCurveOptionalFlags.ObservePropertyChanged(vm => vm.ApplyMaxPeriodCount)
                 .Where(vm => !vm.ApplyMaxPeriodCount)
                 .Subscribe(_ => manualPriceCurve.MaxPeriodCount = null)
@@ -53,16 +55,43 @@
             // and the factor in one handler.
             manualCurveOptionalFlags.ObservePropertyChanged(vm => vm.ApplyOverrideDensity)
                 .Where(vm => !vm.ApplyOverrideDensity)
-                .Subscribe(_ =>
-                {
-                    manualPriceCurve.OverrideDensityUnitOfVolume = null;
-                    manualPriceCurve.OverrideDensityFactor = null;
-                })
+                .Subscribe(_ => ClearOverrideDensity(manualPriceCurve))
                 .AddTo(compositeDisposable);
+
+            // Runs after subscribing, so a flag change caused by the clearing itself is not missed.
+            ClearValuesOfDisabledFlags(manualCurveOptionalFlags, manualPriceCurve);
 
             // The subscriptions stay live until the caller disposes this; dropping it without
             // disposal leaves the curve being cleared on later flag changes.
             return compositeDisposable;
         }
+
+        private static void ClearValuesOfDisabledFlags(ManualCurveOptionalFlags manualCurveOptionalFlags,
+            ManualPriceCurveViewModel manualPriceCurve)
+        {
+            if (!manualCurveOptionalFlags.ApplyMaxPeriodCount)
+                manualPriceCurve.MaxPeriodCount = null;
+
+            if (!manualCurveOptionalFlags.ApplyOverrideUnitOfMeasure)
+                manualPriceCurve.OverrideUnitOfMeasure = null;
+
+            if (!manualCurveOptionalFlags.ApplyOverrideLotSize)
+                manualPriceCurve.OverrideLotSize = null;
+
+            if (!manualCurveOptionalFlags.ApplyOverrideCurrency)
+                manualPriceCurve.OverrideCurrencyCode = null;
+
+            if (!manualCurveOptionalFlags.ApplyOverrideCurrencyDenominationFactor)
+                manualPriceCurve.OverrideCurrencyDenominationFactor = null;
+
+            if (!manualCurveOptionalFlags.ApplyOverrideDensity)
+                ClearOverrideDensity(manualPriceCurve);
+        }
+
+        private static void ClearOverrideDensity(ManualPriceCurveViewModel manualPriceCurve)
+        {
+            manualPriceCurve.OverrideDensityUnitOfVolume = null;
+            manualPriceCurve.OverrideDensityFactor = null;
+        }
     }
 }
